Simplify the coordinated ECU reset task without changing what it does. The class keeps five constructor arguments as members of its own, though it only hands them on to the reset task it queues later, so every reset setting is spelled out again and again. The question of whether the connection's sessions are reserved is also spread over two small helpers that serve one check. Each setting should be stated no more often than needed, and the check should read in one place. The constructor signature, check order, message and the priority given to the reset must stay the same.

The class does two things when Coordinate runs: it checks that sessions are reserved unless forceReset is set, then queues a RobustEcuResetTask. The code around those two steps is heavier than they deserve. The values sa, node, taType, suppressPositiveResponse and resetType each appear as a private field, a constructor parameter, an assignment and finally an argument to RobustEcuResetTask. None of them influences any decision here. A reader has to go through all of that to learn that they are only passed along, and a further reset setting would need the same four mentions.

The obvious shortcut is to build the RobustEcuResetTask in the constructor and add it straight after the Cliff. I reject that, because the comment in Coordinate says the reset task is added during coordination on purpose, so that the reservation check comes before it is queued. Building it early and only adding it late is also not equivalent. The present line reads Priority when Coordinate runs, and if a task's priority can change after construction, which I would have to check in the base class, an early instance would carry a stale value.

So I keep the moment of creation and drop only the carrying. The constructor stores a Func that makes the reset task, and Coordinate invokes it inside the same base.Add call. The lambda captures the constructor parameters directly, which makes the five fields unnecessary. One trap deserves a comment: the constructor has a parameter called priority, while the lambda must use the Priority property so that it is still read at coordination time. Func lives in System, so the file gains that import.

Two fields stay. The session lookup needs appLayer to find the connection, and Coordinate itself tests forceReset. The latter is not readonly today, although it is set in the constructor and then only tested, so I mark it readonly to match its neighbours. The delegate has to be assigned before the Cliff is added, as the old fields were, so that nothing can reach Coordinate with it unset.

The check has the opposite problem: too many names for one question. Coordinate calls EnsureReserved, which holds a single assertion, which reads ConnectionSessions, which returns a coordinator whose only use is a comparison of Reserver with null. I turn the property into a boolean, SessionsReserved, and put the assertion directly under the forceReset test. I considered pulling the lookup into local variables ahead of the assertion, but then it would run even if Check.Assert were ever compiled out of a build. Keeping it behind a property read in the argument leaves that as it is.

Take a reset with resetType 0x01, forceReset false, and a coordinator whose Reserver is null. Today the assertion receives false along with "Sessions unexpectedly not reserved."; under the new lines SessionsReserved yields false and the assertion receives the same value and text. With a non-null Reserver both forms pass true, and a reset task with type 0x01 is then created and queued. With forceReset true, neither form touches the session manager or the broker; both go straight to creating the reset task, with the Priority read at that point.

Callers should notice nothing. The constructor keeps its parameters and their order, and ResetAndRestoreTask, which passes false for forceReset along with its own priority, compiles and behaves as before. Coordinate keeps its name and shape because the Cliff is built on it. The captured values live as long as the task does, just as the fields did, so object lifetimes do not shift either.

A test should pin down the order and the forwarding: with unreserved sessions and forceReset false, the assertion sees false before any reset task is added; with forceReset true, no lookup takes place and one reset task is added carrying the given source, node, address type, suppression flag and reset type. If Priority turns out to be settable, a case that changes it between construction and Coordinate would guard the late read.

@@ -5,6 +5,7 @@
  * reserved, resolving that connection from the application layer through Tea2PlusContext.
  */
 #pragma warning disable 1591
+using System;
 using Torronix.ApciPlus.Checking;
 using Torronix.ApciPlus.Architecture.Tasks;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
@@ -22,19 +23,11 @@
 {
 	class CoordinatedEcuResetTask : SequentialTaskSet
 	{
-		private readonly byte resetType;
-
 		private readonly IDiagnosticServices appLayer;
 
-		private readonly ushort sa;
+		private readonly Func<RobustEcuResetTask> createResetTask;
 
-		private readonly Tea2PlusNode node;
-
-		private readonly TAType taType;
-
-		private readonly bool suppressPositiveResponse;
-
-		private bool forceReset;
+		private readonly bool forceReset;
 
 		private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(CoordinatedEcuResetTask)));
 
@@ -49,11 +42,16 @@
 			: base(priority)
 		{
 			this.appLayer = appLayer;
-			this.sa = sa;
-			this.node = node;
-			this.taType = taType;
-			this.suppressPositiveResponse = suppressPositiveResponse;
-			this.resetType = resetType;
+			// Invoked by Coordinate, so the Priority property (not the priority parameter) is
+			// read when the reset task is created.
+			this.createResetTask = () => new RobustEcuResetTask(
+				appLayer,
+				sa,
+				node,
+				taType,
+				suppressPositiveResponse,
+				resetType,
+				Priority);
 			this.forceReset = forceReset;
 			base.Add(new Cliff(this, Coordinate));
 		}
@@ -62,27 +60,22 @@
 		{
 			if (!forceReset)
 			{
-                EnsureReserved();
+				Check.Assert(log, SessionsReserved, "Sessions unexpectedly not reserved.");
 			}
 			// Added during coordination rather than in the constructor, so the reservation check
 			// above comes before the reset task is queued.
-			base.Add(new RobustEcuResetTask(appLayer, sa, node, taType, suppressPositiveResponse, resetType, Priority));
+			base.Add(createResetTask());
 		}
 
-		private void EnsureReserved()
-		{
-			Check.Assert(log, ConnectionSessions.Reserver != null, "Sessions unexpectedly not reserved.");
-		}
-
-		private  ISessionCoordinator ConnectionSessions
+		private bool SessionsReserved
 		{
 			get
 			{
-				// Looks up the session coordinator for the connection that carries this
+				// Asks the session coordinator for the connection that carries this
 				// application layer, with a fresh lookup on each read.
 				ISessionManager sessionManager = Tea2PlusContext.SessionManager;
 				IConnection connection = Tea2PlusContext.CommunicationBroker.GetConnection(appLayer);
-				return sessionManager.SessionCoordinators[connection];
+				return sessionManager.SessionCoordinators[connection].Reserver != null;
 			}
 		}
 	}
